An upload recharge record carries its time as a bare epoch number, so every piece of code that fills or reads `rechargeTime` has to do its own calendar conversion. A local time used as if it were UTC, or a date that does not fit the field, goes out as a plausible but wrong number. Let callers set the recharge time from a `DateTime` and read it back as UTC, in whole seconds. Times that do not say whether they are local or UTC, or that fall outside the field's range, should be refused. The message format and direct use of the field must stay as they are.

The message keeps its recharge time in `rechargeTime`, a public `uint` whose comment calls it an epoch value and says that `status` decides whether it marks the request or the successful completion. `GetBytes` hands that number straight to `msgHead.Write`, under a remark that it must fit in 32 unsigned bits. That remark is the only protection those lines offer: nothing near the write turns a calendar time into the number, and nothing there checks that the conversion was done properly.

So whoever fills the record has to do the arithmetic, and whoever shows it has to undo it. Two mistakes are easy. One is to subtract 1970 from a local clock reading without going to UTC first. The other is to cast a value that is too large or negative to `uint`, which in C#'s default unchecked context wraps quietly for an integer. Both leave a number that looks normal on the wire, which is awkward in a payment record that is probably compared with other systems later.

I take the unit to be seconds. The comment says only "Epoch", but the width settles it well enough: 32 unsigned bits of milliseconds run out after about 49 days, so a millisecond count could not describe any current date. It is still an inference, so I state the unit in the comment beside the field, where whoever maintains the server contract can confirm it.

The natural place for the conversion is this class, because the zero point and the width both belong to this field. I add `SetRechargeTime`, which takes a `DateTime`, and `GetRechargeTimeUtc`, which returns one. Turning `rechargeTime` itself into a `DateTime` would be tidier on paper, but it is a public `uint` that is passed directly to the writer, and other code probably assigns it as a number. Keeping the field means such assignments go on working, and the bytes written for a given number do not change.

The setter looks at `Kind` first. `ToUniversalTime` treats an unspecified time as local, so a UTC timestamp parsed from text without a zone would shift by the device's offset with no sign of trouble. I would rather throw an `ArgumentException` there and make the caller say which it is with `DateTime.SpecifyKind`. Local and UTC values both pass, the first being converted and the second left alone.

Take a device at UTC+8 and a local time of 08:00 on 1 January 2024. Today a caller who subtracts 1970 directly and casts the seconds stores 1704096000, and `GetBytes` writes it, eight hours ahead of the truth. With the new setter the same `DateTime`, marked local, becomes midnight UTC and stores 1704067200. `GetRechargeTimeUtc` then gives 2024-01-01 00:00:00 with UTC kind, which a caller can convert to local time for display.

The upper bound deserves the same care. The largest `uint`, 4294967295, corresponds to 2106-02-07 06:28:15 UTC. One second later the count is 4294967296, which an unchecked cast from `long` turns into 0, meaning 1970. The setter computes the count as a `long`, compares it with `uint.MaxValue` and throws `ArgumentOutOfRangeException` instead. Fractions of a second are dropped by the integer division, so half a second past that last whole second is still accepted.

The lower bound has to be tested on the date and not on the quotient. Integer division in C# truncates towards zero, so half a second before 1970 would divide to 0 and pass as the epoch itself. Comparing the UTC value with `epochUtc` before dividing closes that gap. I work from ticks and not from `TotalSeconds`, which keeps floating point out of the stored value. All checks come before the assignment, so a refused time leaves the previous `rechargeTime` in place.

A record that nobody has stamped holds 0, and the getter reports that as the start of 1970. I leave it so, because 0 is also a legitimate epoch value and the class gives no rule for reading it as "missing". Code that assigns the field directly still bypasses the checks, so the remark in `GetBytes` has to stay true for that route while pointing to the setter as the checked one. The conversion also needs `using System;`, and I mention the pair in the file's opening comment since the wire field stays numeric.

Tests should pin the UTC value 1704067200 in both directions, a local time giving the same number as its UTC equivalent, and a fraction being dropped. They should accept exactly 1970 and the last second in 2106, and reject the tick before the first and the second after the last. An unspecified kind should throw, and a rejected call should leave an earlier value untouched. Finally, a message stamped through the setter should give the same bytes as one with the equal number assigned by hand, provided both have the same header sequence.

@@ -4,12 +4,19 @@
  * writes them in declaration order under a fixed 400-byte length, and FromByteArray reads them
  * back in the same order. Inserting or resizing a field therefore means changing both lists and
  * GetMsgLen together.
+ *
+ * rechargeTime travels as a plain uint. SetRechargeTime and GetRechargeTimeUtc convert it from and
+ * to a DateTime, so callers need not do the epoch arithmetic themselves.
  */
+using System;
 using UnityEngine;
 public class AW_UploadRechargeInfo : MsgBase
 {
 	public const ushort wCmd = 32864;
 	public const bool isTCP = true;
+	// The zero point of rechargeTime.
+	private static readonly DateTime epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public string msgID;  //消息ID
 	public string gameVersion;  //游戏版本号
 	public string os;  //操作系统
@@ -24,6 +31,7 @@
 	public string paymentType;  //支付方式
 	public string status;  //交易状态
 	public string misson;  //海外运营商标记
+	// Whole seconds since 1970-01-01 00:00:00 UTC. Prefer SetRechargeTime to assigning it by hand.
 	public uint rechargeTime;  //Epoch，根据status来判断是充值请求时间还是充值请求成功时间
 	public string appID;  //AppID
 
@@ -32,6 +40,43 @@
 	{
 		msgHead.IncKeyMsgSeq();
 	}
+	/// <summary>
+	/// Sets rechargeTime from a local or UTC time. Fractions of a second are dropped.
+	/// Throws, and leaves rechargeTime as it was, when the time does not say whether it is
+	/// local or UTC, or when it does not fit the 32-bit field.
+	/// </summary>
+	public void SetRechargeTime(DateTime time)
+	{
+		// ToUniversalTime would take an unspecified time for a local one and could shift it by hours.
+		if (time.Kind == DateTimeKind.Unspecified)
+		{
+			throw new ArgumentException("The recharge time must be marked as local or UTC.", "time");
+		}
+
+		DateTime utc = time.ToUniversalTime();
+		// Compare before dividing: the division truncates towards zero and would hide a fraction.
+		if (utc < epochUtc)
+		{
+			throw new ArgumentOutOfRangeException("time", time, "The recharge time is before 1970.");
+		}
+
+		long seconds = (utc.Ticks - epochUtc.Ticks) / TimeSpan.TicksPerSecond;
+		if (seconds > uint.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("time", time, "The recharge time does not fit in 32 bits.");
+		}
+
+		rechargeTime = (uint)seconds;
+	}
+
+	/// <summary>
+	/// Returns rechargeTime as a UTC time. A value of 0 gives the start of 1970.
+	/// </summary>
+	public DateTime GetRechargeTimeUtc()
+	{
+		return epochUtc.AddSeconds(rechargeTime);
+	}
+
 	public override ushort GetMsgLen()
 	{
         // The string slots total 370 bytes (26+20+26+60+26+64+6+26+26+26+64) and the numbers 10
@@ -60,7 +105,8 @@
 		msgHead.Write(26, paymentType);
 		msgHead.Write(26, status);
 		msgHead.Write(26, misson);
-		// rechargeTime is a uint, so the epoch value must fit in 32 unsigned bits.
+		// rechargeTime is a uint, so the epoch value must fit in 32 unsigned bits. SetRechargeTime
+		// checks that; a value assigned directly to the field is written as it stands.
 		msgHead.Write(rechargeTime);
 		msgHead.Write(64, appID);
 
